The daily tide fit in Atmosphere projects each minute onto the harmonics after removing only the mean. That has two problems. A pressure series that rises or falls steadily over the days shows up as a false diurnal and semidiurnal tide. A single missing minute makes every magnitude and phase NaN.

The fit should separate the harmonics from a linear trend. It should skip missing minutes, marked as NaN, and give no result when too few minutes remain to trust it. Callers that want the fitted mean and trend should be able to get them.

EstimateTides takes one value per minute over a whole number of days. It subtracts the plain average and then, for each of the four harmonics, sums the residual against cos and sin of k·2π·i/1440. Both sums are scaled by 2/n, and the magnitude and phase come from Atan2(-b, a). This is a discrete Fourier projection. It is exact only when the series is the mean plus the harmonics, with every minute present. Neither holds for several days of station pressure.

The first weakness is the trend. Over whole days, a ramp is orthogonal to the constant and nearly orthogonal to the cosines, but not to the sines. For a ramp of s per minute over whole days, Σ i·sin(θi) is −n·cot(θ/2)/2, which is about −n·1440/(2πk). After the 2/n scaling, b becomes −s·1440/(πk).

Take a pressure falling 1 mb per day, so s = −1/1440. The present code reports a diurnal magnitude of about 0.318 mb, a semidiurnal of about 0.159 mb, and 0.106 and 0.080 mb for the third and fourth harmonics. That is for a series with no tide in it at all. The leak does not shrink with more days, because it depends only on the change per day. These spurious terms are the same size as the real semidiurnal tide away from the tropics, and ComputeDailyTide rebuilds them faithfully.

The second weakness is missing data. One NaN in Minutes makes the mean NaN, and through it every a, b, magnitude and phase. A logger that misses a minute probably leaves a gap that the caller would rather mark than invent. Even if the caller filled gaps with some value, the projection would still be biased, because it assumes the samples cover every phase evenly.

One fix the code suggests is to detrend first and keep the projection. That cures a ramp over complete data, but not gaps. With gaps, the cos and sin columns stop being orthogonal to each other and to the constant, and a projection no longer separates them. The honest fix is a joint least squares fit of all ten terms: the constant, a trend, and cos and sin for each of the four harmonics. Missing minutes then simply contribute no rows.

With ten unknowns, the normal equations are a 10×10 system. I accumulate AᵀA and Aᵀy in one pass over the minutes and solve with Gaussian elimination and partial pivoting. That is about 100 multiply-adds per minute. For a week of minutes it is around a million operations, and the trig calls per sample stay the same as now. No library is needed beyond Math.

I measure the trend regressor in days from the middle of the span, (i − (n−1)/2)/1440. This keeps its column on the scale of the others. It also makes the fitted constant the level at the centre, which over whole days is the mean of the fit. The harmonic regressors keep their time origin at the first sample, as the doc comment promises. So the phases mean what they meant before, and ComputeDailyTide can rebuild the tide without change. For each k, a cos w + b sin w equals M cos(w + φ) with M cos φ = a and −M sin φ = b. The existing Atan2(-b, a) therefore stays correct with a and b taken from the solution.

The solver returns null when a pivot falls to 1e-10 of the largest diagonal entry. That covers gaps that leave some term undetermined. It also returns null when too few minutes remain to pin the trend against the diurnal term.

Independently of that, I require at least half of the minutes to hold a value before fitting. A fit from a handful of minutes could be numerically solvable and still meaningless. Half is a plain rule that callers can understand, and it is kept as a named constant next to Harmonics. In both cases Magnitude and Phase stay null. That is the outcome the method already gives for a short or missing array, so callers in the log code probably already treat null as "no tide". That still has to be checked where WxLog passes the result to ComputeDailyTide.

The four-argument EstimateTides keeps its signature and delegates to a new overload. The overload also returns the fitted mean and the trend per day in the unit of the values. Both are NaN when no fit is made. The existing call in the log code compiles unchanged. A caller that wants to show how fast pressure has been falling, or to check whether a trend dominated the window, can now get it from the same fit rather than computing it separately.

Caller-visible differences follow. For complete data with no trend, the harmonic estimates are essentially what they are today. For complete data with a trend, the harmonics lose the leakage described above. Data containing NaN now gives real numbers where it gave NaN, provided at least half of the minutes are present and the fit is determined. Otherwise the result is null rather than NaN-filled arrays. Infinite values are not treated as missing; only NaN is, as the doc comment now says.

Take the example of a pure ramp, 1000 mb falling 1 mb per day over three days. Today it yields a diurnal magnitude of 0.318 mb and nonzero higher harmonics. The new fit gives TrendPerDay of −1, Mean equal to the value at the midpoint, and all four magnitudes at zero up to rounding.

A second example is 1013 + 0.8·cos(2·2π·i/1440) over two days, with minute 100 set to NaN. Today every output is NaN. The new fit recovers a semidiurnal magnitude of 0.8, a phase of 0, and a Mean of 1013.

Tests should pin down three cases. The first is that a pure ramp gives near-zero magnitudes and the right TrendPerDay. The second is that a synthetic tide with a ramp added recovers its magnitude and phase for each harmonic. The third is that a series with scattered NaN still recovers the tide, while one with fewer than half the minutes present leaves Magnitude null.

The class summary and the EstimateTides comment both need to say how the fit now works and what null means. ComputeDailyTide, the SLP and QNH code and their constants are untouched.

@@ -5,8 +5,9 @@
 	/// <summary>
 	/// Reduces station pressure to QNH (standard atmosphere, any pressure unit) and to SLP (a
 	/// column at the mean of the 12-hour mean temperature and the station's normal temperature,
-	/// plus the lapse and humidity terms of the WMO reduction). Also fits and rebuilds the daily
-	/// atmospheric tides.
+	/// plus the lapse and humidity terms of the WMO reduction). Also fits the daily atmospheric
+	/// tides by least squares, together with the mean and a linear trend and skipping missing
+	/// minutes, and rebuilds them.
 	/// </summary>
 	public class Atmosphere
 	{
@@ -16,6 +17,8 @@
 		private const double GoverR = 0.0341632;	// g / R, K/m
 		private const double Ch = 0.12;			// K/mb, humidity term
 		private const int Harmonics = 4;		// 1 to 4 cycles per day
+		private const int Terms = 2 + 2 * Harmonics;	// mean, trend, cos and sin per harmonic
+		private const double MinCoverage = 0.5;	// fraction of the minutes that must hold a value
 
 		private double mElevationM;
 		private double mNormalTempC;
@@ -95,30 +98,58 @@
 		/// <summary>
 		/// Fits the daily harmonics to one value per minute over whole days. Harmonic k (k cycles
 		/// a day, index k-1) is Magnitude[k-1] * cos(k * 2pi * t/day + Phase[k-1]), t from the
-		/// first sample.
+		/// first sample. The harmonics are fitted by least squares together with the mean and a
+		/// linear trend, so a steady rise or fall over the days does not leak into them. Minutes
+		/// holding NaN are missing and skipped; with fewer than half the minutes present, or with
+		/// gaps that leave the fit undetermined, Magnitude and Phase stay null.
 		/// </summary>
 		public static void EstimateTides(double[] Minutes, int Days, out double[] Magnitude, out double[] Phase)
 		{
+			double mean, trend;
+			EstimateTides(Minutes, Days, out Magnitude, out Phase, out mean, out trend);
+		}
+
+		/// <summary>
+		/// As above, also giving the fitted mean over the days and the trend per day, in the unit
+		/// of the values. Both are NaN when no fit is made.
+		/// </summary>
+		public static void EstimateTides(double[] Minutes, int Days, out double[] Magnitude, out double[] Phase,
+			out double Mean, out double TrendPerDay)
+		{
 			Magnitude = Phase = null;
+			Mean = TrendPerDay = double.NaN;
 			int n = Days * 1440;
 			if (Minutes == null || Days < 1 || Minutes.Length < n)
 				return;
-			double mean = 0;
+			double[,] ata = new double[Terms, Terms];
+			double[] atb = new double[Terms];
+			double[] x = new double[Terms];
+			int count = 0;
 			for (int i = 0; i < n; i++)
-				mean += Minutes[i] / n;
+			{
+				if (double.IsNaN(Minutes[i]))
+					continue;
+				Basis(i, n, x);
+				for (int p = 0; p < Terms; p++)
+				{
+					atb[p] += x[p] * Minutes[i];
+					for (int q = 0; q < Terms; q++)
+						ata[p, q] += x[p] * x[q];
+				}
+				count++;
+			}
+			if (count < MinCoverage * n)
+				return;
+			double[] c = Solve(ata, atb);
+			if (c == null)
+				return;
+			Mean = c[0];
+			TrendPerDay = c[1];
 			Magnitude = new double[Harmonics];
 			Phase = new double[Harmonics];
 			for (int k = 1; k <= Harmonics; k++)
 			{
-				double a = 0, b = 0;
-				for (int i = 0; i < n; i++)
-				{
-					double w = 2 * Math.PI * k * i / 1440.0;
-					a += (Minutes[i] - mean) * Math.Cos(w);
-					b += (Minutes[i] - mean) * Math.Sin(w);
-				}
-				a *= 2.0 / n;
-				b *= 2.0 / n;
+				double a = c[2 * k], b = c[2 * k + 1];
 				Magnitude[k - 1] = Math.Sqrt(a * a + b * b);
 				Phase[k - 1] = Math.Atan2(-b, a);
 			}
@@ -136,5 +167,66 @@
 			}
 			return tide;
 		}
+
+		// Regressors for minute i of n: constant, days from the middle, then cos and sin of each
+		// harmonic with t from the first sample
+		private static void Basis(int i, int n, double[] x)
+		{
+			x[0] = 1;
+			x[1] = (i - (n - 1) / 2.0) / 1440.0;
+			for (int k = 1; k <= Harmonics; k++)
+			{
+				double w = 2 * Math.PI * k * i / 1440.0;
+				x[2 * k] = Math.Cos(w);
+				x[2 * k + 1] = Math.Sin(w);
+			}
+		}
+
+		// Solves A x = B by Gaussian elimination with partial pivoting, overwriting A and B;
+		// null when A is singular
+		private static double[] Solve(double[,] A, double[] B)
+		{
+			int m = B.Length;
+			double scale = 0;
+			for (int p = 0; p < m; p++)
+				scale = Math.Max(scale, Math.Abs(A[p, p]));
+			for (int col = 0; col < m; col++)
+			{
+				int pivot = col;
+				for (int r = col + 1; r < m; r++)
+					if (Math.Abs(A[r, col]) > Math.Abs(A[pivot, col]))
+						pivot = r;
+				if (Math.Abs(A[pivot, col]) <= 1e-10 * scale)
+					return null;
+				if (pivot != col)
+				{
+					for (int q = 0; q < m; q++)
+					{
+						double t = A[col, q];
+						A[col, q] = A[pivot, q];
+						A[pivot, q] = t;
+					}
+					double tb = B[col];
+					B[col] = B[pivot];
+					B[pivot] = tb;
+				}
+				for (int r = col + 1; r < m; r++)
+				{
+					double f = A[r, col] / A[col, col];
+					for (int q = col; q < m; q++)
+						A[r, q] -= f * A[col, q];
+					B[r] -= f * B[col];
+				}
+			}
+			double[] x = new double[m];
+			for (int r = m - 1; r >= 0; r--)
+			{
+				double s = B[r];
+				for (int q = r + 1; q < m; q++)
+					s -= A[r, q] * x[q];
+				x[r] = s / A[r, r];
+			}
+			return x;
+		}
 	}
 }
